BlobDetection_Normalise multiplies each blob's cells by its calibrated data maximum over its calibrated raw maximum, with nothing to hold that ratio down. A blob with a very small raw maximum is blown up far beyond its neighbours, and a raw maximum of zero fills the box with infinite or NaN values.

Whoever constructs the filter should be able to give an optional upper limit on the size of the ratio. With a limit set, a blob whose two maxima are both zero keeps its values. A limit that is not greater than zero should be rejected. Existing construction must give the same results as today.

The scaling rests on one division. For each blob, ApplyNormalisationToBatch takes the calibrated maximum from the data set, divides it by the calibrated maximum from the raw set, and uses the quotient as TargetRatio for the blob's whole box. That suits blobs with a solid raw reading. It goes wrong when the raw maximum is close to zero, because the quotient then says more about how weak the reference is than about the blob itself.

Some numbers make this plain. With a data maximum of 120 and a raw maximum of 60 the ratio is 2 and a cell of 50 becomes 100, as the comment on the method says. With the same data maximum and a raw maximum of 0.5 the ratio is 240, and that cell becomes 12000. With a raw maximum of 0 the ratio is infinite, so the cell becomes infinite too, and a cell of 0 in the same box becomes NaN. If both maxima are 0, the ratio is NaN and so is every cell it touches.

What counts as an unreasonable ratio depends on the tool and the calibration, so I don't want to pick a number in this class. It belongs with whoever builds the filter, next to the data set names already passed there. I add a second constructor that takes MaximumRatio as a fifth argument, and the four-argument one forwards to it with positive infinity. A default value on the existing constructor would serve source callers equally well, but it would change that constructor's signature for assemblies already compiled against it.

Positive infinity works as "no limit" because clamping to plus or minus infinity changes nothing: 2 stays 2, 240 stays 240 and an infinite ratio stays infinite. The one case needing care is NaN, which I replace only when a finite limit is set. The four-argument constructor therefore gives the same figures as now, including the infinite and NaN ones. Someone may have downstream handling built around those, so changing them silently is not part of this.

With a limit of 4, the raw maximum of 0.5 gives a ratio of 4 in place of 240, and the cell of 50 becomes 200. A raw maximum of 0 under a data maximum of 120 also gives 4, so the 50 becomes 200 and the 0 stays 0. The ordinary ratio of 2 lies inside the limit and is untouched. I clamp the magnitude, not only the upper side, because a calibrated maximum could probably come out negative, and a ratio of -240 is as much of a blow-up as 240.

Two zero maxima give no ratio at all, so there is nothing to clamp. Math.Min and Math.Max pass NaN straight through, which means it needs its own branch. I return 1 there, leaving the cells at their values. Returning the limit would amplify a blob on no evidence, and returning 0 would erase it. This holds even for a limit below 1, since the point is to leave such a blob alone.

A limit of zero would wipe out every blob box, a negative one would turn the clamp inside out, and NaN would spread into every result. All three are mistakes by the caller, so the constructor throws ArgumentOutOfRangeException for them. Writing the check as the negation of "greater than zero" catches NaN along with the other two. The exception needs the System namespace imported, as does Math. The header comment and the comment on ApplyNormalisationToBatch both describe the ratio, so both have to mention the limit.

Tests should pin down that the four-argument constructor still yields 240 for maxima of 120 and 0.5, and still yields infinite or NaN values for a raw maximum of 0. With a limit of 4 they should cover a ratio below the limit, one above it, a zero raw maximum and two zero maxima. Zero, negative and NaN limits should each throw, while positive infinity passed explicitly should behave like the shorter constructor.

@@ -3,8 +3,10 @@
  * rescale the data set. Inside each rectangle, values in batches 1, 2 and 3 (from columns 64, 128
  * and 192) are multiplied by the blob's calibrated data maximum over its calibrated raw maximum.
  * The work is done on a clone of the data set and added under the output key. SetCalibrationPeaks
- * must run first; without a configuration, ApplyFilter returns without output.
+ * must run first; without a configuration, ApplyFilter returns without output. An optional limit
+ * given to the constructor caps the size of the scaling ratio.
  */
+using System;
 using System.Collections.Generic;
 using AForge.Imaging;
 using MilaBex.FileFormats.FMTank;
@@ -33,12 +35,29 @@
         string _inputNameData;
         string _inputNameThreshold;
         string _output;
+        double _maximumRatio;
         /// <summary>
         /// DataSet is scaled, ThresholdedDataSet supplies the blobs, DataSetRAW supplies the
-        /// reference maxima, and output names the result.
+        /// reference maxima, and output names the result. The scaling ratio is not limited.
         /// </summary>
         public BlobDetection_Normalise(string DataSet, string ThresholdedDataSet,string DataSetRAW, string output)
-        {
+            : this(DataSet, ThresholdedDataSet, DataSetRAW, output, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same data sets, but keeps the size of every blob's scaling ratio at or below
+        /// MaximumRatio. The limit must be greater than zero; positive infinity means no limit.
+        /// </summary>
+        public BlobDetection_Normalise(string DataSet, string ThresholdedDataSet, string DataSetRAW, string output, double MaximumRatio)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(MaximumRatio > 0))
+            {
+                throw new ArgumentOutOfRangeException("MaximumRatio", "The maximum ratio must be greater than zero.");
+            }
+
+            _maximumRatio = MaximumRatio;
             _inputNameDataRAW = DataSetRAW;
             _inputNameData = DataSet;
             _inputNameThreshold = ThresholdedDataSet;
@@ -120,10 +139,23 @@
             previousData.Add(_output, TemporaryData);
         }
         /// <summary>
+        /// Keeps a scaling ratio between -_maximumRatio and _maximumRatio. When a finite limit is
+        /// set, a NaN ratio (both maxima zero) becomes 1, which leaves the blob unscaled.
+        /// </summary>
+        private double LimitRatio(double ratio)
+        {
+            if (double.IsNaN(ratio) && !double.IsPositiveInfinity(_maximumRatio))
+            {
+                return 1;
+            }
+            return Math.Max(-_maximumRatio, Math.Min(ratio, _maximumRatio));
+        }
+
+        /// <summary>
         /// Scales every cell inside each blob box of one batch by the blob's calibrated data
         /// maximum over its calibrated raw maximum. A data max of 120 and a raw max of 60 give a
         /// ratio of 2, so a cell of 50 becomes 100. A raw maximum of zero makes the ratio infinite
-        /// or NaN.
+        /// or NaN, unless a finite limit was given to the constructor (see LimitRatio).
         /// </summary>
         private void ApplyNormalisationToBatch(ref Dictionary<string, double[,]> previousData, ref double[,] dataOut, Rectangle[] rects,int BatchOffset, int BatchNumber)
         {
@@ -143,7 +175,7 @@
                 double scanWidth = Rects3[w].Width;
                 double scanHeight = Rects3[w].Height;
 
-                double TargetRatio = (CBlobStats.Blob[w].Max.Val / BlobStats.Blob[w].Max.Val);
+                double TargetRatio = LimitRatio(CBlobStats.Blob[w].Max.Val / BlobStats.Blob[w].Max.Val);
                 //Iterate through all the locations in each blob
                 for (int X = 0; X < Rects3[w].Width; X++)
                 {
